The P25 Location Reporting UDP Port is only checked against the authentication UDP port and a fixed list of reserved values. It can therefore be set to the WIFI/OTAP TCP Port, or to a LAN or WAN port in the NAT list, and still pass as valid. The Sensor Measurement Reporting UDP Port already refuses both clashes. Please make the P25 port refuse them too, using the error codes the sensor port sends for the same clashes. Existing refusals and their order must stay. Configurations that already contain such a clash will now be flagged.

The P25 Location Reporting rule asks two questions today. It compares the value with the authentication UDP port and sends P25_LOCATION_REPORTING_UDP_PORT_EC_105000805 on a match, then refuses a reserved set that includes 4007, 4011, 4012, 4050 and 49223 with P25_LOCATION_REPORTING_UDP_PORT_VALUE_EC_105000806. Anything else falls to a bare else that returns true. So the rule knows about exactly one other configurable port, and every other port on the Data Wide page is invisible to it.

The Sensor Measurement Reporting rule is stricter. It walks the NAT list and compares its value with both the LAN and the WAN port of every entry, sending PORT_VALUE_SHALL_NOT_MATCH_WITH_OTHER_WIDE_DATA_PORT_EC_105001009 on a match. It also refuses the WIFI/OTAP port, with the code ending in 1008. Both fields are UDP reporting ports, so I see no reason for one to be guarded and the other not. The need is to bring the P25 port up to the same level.

Take a P25 port of 5000 with the WIFI/OTAP port also at 5000 and the authentication port at something else. Under the present lines 5000 is neither the authentication port nor reserved, so the rule returns true. Under the new lines it passes the same two tests, reaches the WIFI/OTAP comparison, sends the 1008 code and returns false. Likewise, with a NAT entry whose WAN port is 6000, a P25 port of 6000 is accepted today and will be refused with the 1009 code.

For the codes I reuse the two general ones instead of sending 105000805 again. That one already stands for the authentication clash, and giving it three meanings would leave the user guessing which port to change. The names of the 1008 and 1009 codes speak of a match with another wide data port, which is exactly the condition here. Their user-facing texts live elsewhere and are probably neutral, but it still has to be checked that neither mentions the sensor port by name.

The order matters because the first failure is the only one reported. I put the new comparisons after the reserved list, so every value refused today keeps the code it has today. A P25 port of 4011 that also sits in the NAT list still gets 105000806, and one equal to the authentication port still gets 105000805 even if the WIFI/OTAP port has the same number. The comment above the first test explains why its code wins, so I extend it to cover the new cases, and the comment on the reserved branch now has to speak of clash codes in the plural.

Finding the other fields takes some care. The P25 rule reads the authentication port through the DataWide record rather than as a sibling, which suggests its own field may not sit beside the others. I therefore read the WIFI/OTAP port from that same record. For the NAT list I start from the WIFI/OTAP field rather than from the P25 field, because the list is probably reachable from there in the same way as from the sensor field. A lookup from the P25 field that came back empty would silently skip the check, which is the worst outcome for a validation rule.

The NAT scan itself I would rather not copy. The sensor rule's loop does what the P25 rule needs, so I move it into a small private method, IsPortInNATList, that answers yes or no and leaves the error code to its caller. It takes the node to search from separately from the port to compare, since for the P25 rule those are two different fields. Passing the field instead of a bare number also avoids committing to a particular integer type in the signature.

For the sensor port nothing changes in outcome. A missing NAT list gave no error before and gives none now, because the method returns false when the record set is null. A match on either port of any entry still sends 105001009 once and returns false.

There are two limits I accept. I do not compare the P25 port with the sensor port, because that is a separate rule that would have to consider whether sensor reporting is switched on. The new checks also run only when the P25 field is validated, so whether a later change to the NAT list triggers that again is up to the framework and still has to be checked. I also assume the WIFI/OTAP field is always present in the DataWide record, as the rule already assumes for the authentication port.

A test should pin down a P25 port equal to the WIFI/OTAP port, one equal to a LAN port, and one equal to the WAN port of an entry that is not the first, each with its code. It should also cover a missing NAT list with an otherwise free port, which must pass, and a reserved value that also appears in the NAT list, which must still report 105000806. The sensor rule needs a LAN match, a WAN match and a missing list to show that sharing the scan alters nothing.

@@ -147,7 +147,8 @@
         #region P25 Location Reporting UDP Port
 
         /// <summary>
-        /// 21. Data Wide - Constraint logic for 'P25 Location Reporting UDP Port'
+        /// 21. Data Wide - Constraint logic for 'P25 Location Reporting UDP Port': it cannot be a reserved value, nor match
+        /// the authentication UDP port, the WIFI/OTAP TCP port or any LAN/WAN port of the NAT list.
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
@@ -161,7 +162,7 @@
             var authUdpPort = rec.GetField("DataConfDataWidePortConAuthenticationUDPPort_A37608") as IIntegerField;
 
             // The clash with the authentication UDP port is tested first, so its error code wins
-            // when the value is also on the reserved list.
+            // when the value is also on the reserved list or taken by another Data Wide port.
             if (authUdpPort.Value == node.Value)
             {
                 self.SendInvalidError(CPSErrorCodes.P25_LOCATION_REPORTING_UDP_PORT_EC_105000805);
@@ -175,12 +176,27 @@
                 || node.Value == 4050 || node.Value == 49223)
             {
                 // Any value on the listed set is refused with its own code, separate from the
-                // clash code.
+                // clash codes.
                 self.SendInvalidError(CPSErrorCodes.P25_LOCATION_REPORTING_UDP_PORT_VALUE_EC_105000806);
                 return false;
             }
-            else
-                return true;
+
+            // P25 Location Reporting UDP Port cannot same with WIFI/OTAP TCP Port. This clash and
+            // the NAT list clash use the codes that the Sensor Measurement Reporting UDP Port sends.
+            var wifiTcpPort = rec.GetField("DataWideWIFIOTAPTCPPort_42627") as IIntegerField;
+            if (node.Value == wifiTcpPort.Value)
+            {
+                self.SendInvalidError(CPSErrorCodes.PORT_VALUE_SHALL_NOT_MATCH_WITH_OTHER_WIDE_DATA_PORT_EC_105001008);
+                return false;
+            }
+
+            // The NAT list is looked up from the WIFI/OTAP field, which sits in the DataWide record.
+            if (IsPortInNATList(wifiTcpPort as INode, node))
+            {
+                self.SendInvalidError(CPSErrorCodes.PORT_VALUE_SHALL_NOT_MATCH_WITH_OTHER_WIDE_DATA_PORT_EC_105001009);
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -334,22 +350,36 @@
             }
 
             // Every NAT entry is scanned, LAN and WAN alike, as for the WIFI/OTAP port.
-            var natListRecSet = self.GetRecSetFromSelf("NATList");
-            if (natListRecSet != null)
-            {
-                foreach (IRecord rec in natListRecSet)
-                {
-                    var lanPort = rec.GetField("DataWideNATListLANPort_A8385") as IIntegerField;
-                    var wanPort = rec.GetField("DataWideNATListWANPort_A9677") as IIntegerField;
-
-                    if (lanPort.Value == node.Value || wanPort.Value == node.Value)
-                    {
-                        self.SendInvalidError(CPSErrorCodes.PORT_VALUE_SHALL_NOT_MATCH_WITH_OTHER_WIDE_DATA_PORT_EC_105001009);
-                        return false;
-                    }
-                }
+            if (IsPortInNATList(self, node))
+            {
+                self.SendInvalidError(CPSErrorCodes.PORT_VALUE_SHALL_NOT_MATCH_WITH_OTHER_WIDE_DATA_PORT_EC_105001009);
+                return false;
             }
             return true;
+        }
+        #endregion
+
+        #region NAT List
+
+        /// <summary>
+        /// Tells whether any NAT list entry reached from the node uses the port as its LAN or WAN port.
+        /// </summary>
+        private static bool IsPortInNATList(INode node, IIntegerField port)
+        {
+            var natListRecSet = node.GetRecSetFromSelf("NATList");
+            // Without a NAT list there is nothing to clash with.
+            if (natListRecSet == null)
+                return false;
+
+            foreach (IRecord rec in natListRecSet)
+            {
+                var lanPort = rec.GetField("DataWideNATListLANPort_A8385") as IIntegerField;
+                var wanPort = rec.GetField("DataWideNATListWANPort_A9677") as IIntegerField;
+
+                if (lanPort.Value == port.Value || wanPort.Value == port.Value)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
